The toolbox filter for component bag items declares two lists of referenced assembly names, an And list holding "System" and an Or list holding "BriviNex.BaseLib", but nothing ever reads them. The assembly check accepts every assembly it is given. As a result, assemblies with no connection to the library are never screened out at the assembly level.

The filter should apply both lists. An assembly should pass only when it is, or references, every assembly in the And list and at least one in the Or list. Candidate types should be held to the same rule, so a host that asks only about types gets a consistent answer.

The filter has two entry points. The type check runs a chain of tests: an And list of interfaces, then an Or list of interfaces with a fallback to exact full names, then the toolbox item attribute. The assembly check is a single line that returns true, with a comment saying filtering happens per type only. Between them sit two static arrays, ReferencedAssemblyFiltersAnd with "System" and ReferencedAssemblyFiltersOr with "BriviNex.BaseLib". Their names follow the same And/Or convention as the interface arrays, so they were clearly meant to be applied the same way. Nothing references them, so the assembly-level filter the class was shaped for never happens.

The practical effect is that a host asking whether an assembly is worth scanning always hears yes. Take a third-party control library that references mscorlib and System and has never heard of this library. Today it passes the assembly check, and every one of its types goes through the interface lookups. Under the intended rule it should fail: it meets the And list because it references System, but neither its own name nor any reference matches "BriviNex.BaseLib".

I read the two lists with the usual meaning of their names. Every name in the And list must be satisfied, and at least one name in the Or list must be. A name counts as satisfied when it is the simple name of the assembly itself or of one of its referenced assemblies.

The identity part matters. The library assembly that defines BindingExtender is probably named "BriviNex.BaseLib", and it does not reference itself. A reference-only reading would therefore reject the very assembly whose types are listed in TypeFiltersOr. Allowing the assembly's own name to match avoids that.

For the And list, the same identity rule makes the two checks symmetric and costs nothing. An assembly named "System" would still fail the Or list.

Names are compared with StringComparison.OrdinalIgnoreCase against AssemblyName.Name, because assembly simple names are not case-sensitive. Matching on the simple name ignores version, culture and public key token. That is what the lists hold: bare names, not display names.

I considered parsing the filters as full AssemblyName values and comparing with AssemblyName.ReferenceMatchesDefinition. That would invite version or key mismatches the lists never ask for, so I keep to simple names.

The matching logic lives in one private static helper. It takes the assembly's simple name, its referenced assembly names and a filter name, and says whether the filter is satisfied. IsSuitable(Assembly) reads the name and the references once. It then runs the And list with an inverted Any, mirroring how InterfaceFiltersAnd is handled, and returns the Any over the Or list. The false comment about every assembly passing goes, and the file header is brought in line with the new behaviour.

Both GetName and GetReferencedAssemblies work on reflection-only assemblies, because they read metadata rather than executing anything. The reflection-only path elsewhere in the class exists because attribute instances cannot be created there. None of that applies to reference names, so the assembly check needs no separate branch.

The type check should honour the same rule. Hosts probably do not all call the assembly check before the type check, and a type is only suitable if its assembly is. I add a call to IsSuitable(itemType.Assembly) right after the Or filter has passed and before the attribute checks.

Placing it there means the reference list is read only for types that already implement IComponent and matched an Or interface or name. Ordinary types are still rejected by the cheap interface lookups first. The attribute branches below are unchanged and still run only for types that get that far.

Two examples show the effect. BindingExtender, if it lives in the assembly named BriviNex.BaseLib and that assembly references System, passes today and still passes: the Or list matches by identity and the And list by reference. The same goes for a user component implementing IBindingProvider in an assembly that references both System and BriviNex.BaseLib. A type implementing IComponent and one of the Or interfaces, but coming from an assembly that does not reference the listed Or name, passes the interface stage today and is now rejected before its attributes are read.

One edge still has to be checked against the real layout. The interfaces in InterfaceFiltersOr are named under BriviNex.BaseLib namespaces, and I assume they are probably defined in the BriviNex.BaseLib assembly itself. If one of them lived in a separate assembly, a user type could implement it without a direct reference to BriviNex.BaseLib and would now be turned away. If that turns out to be true, the right response is to extend ReferencedAssemblyFiltersOr rather than loosen the matching.

Similarly, "System" as the And filter reflects the .NET Framework layout, where IComponent lives in System.dll. I take the list as it stands.

Equality, the hash code and the Shared property are untouched. The class still carries no instance state, so all instances remain equal. The derived filter that inherits from this class gets the new behaviour for both methods automatically, since it does not replace them. Neither method is virtual, and the helper is static and private, so no signature that other code relies on changes.

Tests should cover five cases. The library assembly itself passes IsSuitable(Assembly). mscorlib fails, since its name matches nothing and it references nothing in either list. A test assembly referencing System and BriviNex.BaseLib passes. For types, BindingExtender should remain suitable, and a component implementing an Or interface from an assembly without a BriviNex.BaseLib reference should now be unsuitable.

@@ -1,9 +1,12 @@
 /*
  * Decides which types may be offered as toolbox items. A type must implement IComponent. It must
  * then either implement one of the listed interfaces or have one of the listed full type names.
- * Finally, its toolbox item attribute must accept it. For reflection-only assemblies that
- * attribute is read as raw attribute data, and otherwise as a live attribute instance. Every
- * assembly is accepted, and all instances compare equal and share one hash code.
+ * Its assembly must pass the referenced assembly filters: the assembly must be, or reference,
+ * every assembly named in the And list and at least one assembly named in the Or list. Finally,
+ * its toolbox item attribute must accept it. For reflection-only assemblies that attribute is
+ * read as raw attribute data, and otherwise as a live attribute instance. Assemblies are judged
+ * by the same referenced assembly filters, and all instances compare equal and share one hash
+ * code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,12 +58,20 @@
             "BriviNex.BaseLib.Presentation.ComponentModel.ErrorProvider",
         };
 
+        /// <summary>
+        /// Every simple assembly name here must be the assembly itself or one of its references,
+        /// compared without regard to case, or the assembly and its types are rejected.
+        /// </summary>
         [NotNull]
         private static readonly string[] ReferencedAssemblyFiltersAnd = new[]
         {
             "System",
         };
 
+        /// <summary>
+        /// At least one simple assembly name here must be the assembly itself or one of its
+        /// references; the assembly's own name counts so that the library itself passes.
+        /// </summary>
         [NotNull]
         private static readonly string[] ReferencedAssemblyFiltersOr = new[]
         {
@@ -95,6 +106,11 @@
             if (!orFilterPassed)
                 return false;
 
+            // The type's assembly must pass the referenced assembly filters as well, so a host
+            // that asks only about types gets the same answer as one that asks about assemblies.
+            if (!IsSuitable(itemType.Assembly))
+                return false;
+
             // The rest of the filters
             if (itemType.Assembly.ReflectionOnly)
             {
@@ -144,8 +160,18 @@
         // IsSuitable
         public bool IsSuitable(Assembly assembly)
         {
-            // Filtering happens per type only, so every assembly passes.
-            return true;
+            // Reference names come from metadata, so this works for reflection-only assemblies too.
+            string assemblyName = assembly.GetName().Name;
+            AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
+
+            // And filters
+            if (ReferencedAssemblyFiltersAnd.Any(referenceAnd =>
+                !MatchesAssemblyOrReference(assemblyName, referencedAssemblies, referenceAnd)))
+                return false;
+
+            // Or filters
+            return ReferencedAssemblyFiltersOr.Any(referenceOr =>
+                MatchesAssemblyOrReference(assemblyName, referencedAssemblies, referenceOr));
         }
 
         #region // Operators == and !=
@@ -196,6 +222,24 @@
 
         #endregion
 
+        #region // Private helpers
+
+        /// <summary>
+        /// True when <paramref name="filterName"/> is the simple name of the assembly itself or of
+        /// one of its referenced assemblies. Assembly names are compared without regard to case.
+        /// </summary>
+        private static bool MatchesAssemblyOrReference([CanBeNullAttribute] string assemblyName,
+            [NotNull] AssemblyName[] referencedAssemblies, [NotNull] string filterName)
+        {
+            if (string.Equals(assemblyName, filterName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return referencedAssemblies.Any(reference => string.Equals(reference.Name, filterName,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region // Class invariant method
 
         [UsedImplicitly]
